A worksheet range can contain areas that overlap or repeat, such as A1:B2,B1:C2 or the same block listed twice. Today some of these are classified as a regular grid of areas, by row or by column, although no grid can hold the same cell twice. Row, column and area counts taken from that shape then do not match the sheet.

Any range whose areas share cells should be reported as discontiguous, with the same counts any other discontiguous range gets. Ranges whose areas do not overlap must keep their present classification, including areas listed right to left or bottom to top within a band.

The shape check walks the areas in listing order and compares each one with the one before it. When checking by row it looks at row spans, and when checking by column it looks at column spans. A changed span means a new band may be starting; an unchanged span means the area sits in the same band as its predecessor. The trouble is in what happens to an area with an unchanged span, because very little is asked of it.

In the present lines that case has a single branch, for iArea equal to 1, and all it does is record the first band's height or width. An unchanged span at any other index passes through with no test at that point. Nothing there asks whether two areas of the first band collide along the other axis, and nothing asks whether a new band was due but never began. Both gaps let areas that share cells pass as elements of a grid.

Take A1:B2,B1:C2. Area 1 has rows 1 to 2, the same as area 0, so the height 2 is recorded and the check moves on to the last-element test with no objection, and the range ends up as one band of two areas. The range really covers columns A to C, three of them, while its areas add up to four columns. The column total is probably worked out from the summed cell count, in which case it comes out as four. With the new lines areaCount is still 0 at area 1, so its columns 2 to 3 are compared with columns 1 to 2 of area 0; 2 <= 2 and 1 <= 3 both hold, and the result is MultiAreaDiscontiguous.

The second gap shows with A1,C1,A3,C3,A3,C3. The first boundary, at index 2, fixes areaCount at 2. At index 4 the area is A3 again, and its row span matches C3 before it, so today no branch applies, even though index 4 is a multiple of two and ought to open a third band. Its column also agrees with A1, so a later comparison with the first band has no reason to object. The new branch sees areaCount above zero and 4 % 2 equal to 0 with no span change, and returns discontiguous.

Those two checks are enough together. In the first band every area is compared with all the earlier ones. Later bands should only repeat the cross spans of the first, position by position, so they cannot collide internally if the first band does not, provided each band begins where it should. The new branch guarantees that last part. I rely here on the existing comparison against the first band, which I leave alone.

The simplest alternative is to require each area in a band to start past the end of the previous one. That would also reject D1:E2,A1:B2, which shares no cells and passes today. Ranges picked by hand can probably arrive in that order, and turning them into discontiguous ones would be a regression unrelated to overlap. So I test for shared columns or rows only and say nothing about order.

Since order is not enforced, looking only at the immediate neighbour would miss cases. In A1:B2,D1:E2,A1:B2 the third area is clear of the second but identical to the first. Hence OverlapsFirstBandArea loops over every index below iArea. That is quadratic in the size of the first band, but each step is a few integer comparisons, and it stops being called once a boundary has set areaCount. I think that is acceptable; if very long single-band ranges turn out to matter, it is the place to look.

The overlap test treats extents as inclusive, so adjacent areas such as A1:B2,C1:D2 must stay a grid: 3 <= 2 is false and the spans do not meet. An ordinary two-by-two grid, A1:B2,D1:E2,A4:B5,D4:E5, is also unaffected. At index 1 columns 4 to 5 and 1 to 2 are disjoint, at index 2 the span changes and areaCount becomes 2, and at index 3 the remainder is 1, so the new branch is not taken. Column order goes through the same logic with the axes swapped, which is why the helper takes isRowBased.

What callers notice is limited to overlapping ranges. ExcelRange hands on the type, the row and column totals and the area counts from here, so for those ranges they move from grid figures to whatever discontiguous ranges already give. Code that handles discontiguous ranges should probably need nothing new, though any caller that relied on a repeated block being a grid deserves a check.

Tests should pin A1:B2,B1:C2, an exact duplicate, the three-area case with the repeat at the end, and the repeated band A1,C1,A3,C3,A3,C3, each with a column-ordered twin, all as discontiguous. Beside them belong the cases that must not move: the two-by-two grid in both orders, adjacent areas, and D1:E2,A1:B2.

@@ -5,7 +5,8 @@
  * parse, those fields stay zero and each lazy getter queries the interop range instead.
  * DetermineRangeType sorts the range into one of five shapes: a single cell, a single area, a grid
  * of areas listed by row, a grid listed by column, or discontiguous. It also fills the total row
- * and column counts and the grid dimensions. Zero marks every cached count as not yet known.
+ * and column counts and the grid dimensions. Areas that share cells never form a grid; a range
+ * holding such areas is discontiguous. Zero marks every cached count as not yet known.
  */
 using System;
 using Iop = Microsoft.Office.Interop;
@@ -275,6 +276,8 @@
 
         // return type if area is element of a 2 dim area type
         // returns none 2 dim area type if not
+        // an area sharing cells with an earlier area is
+        // never an element of a 2 dim area type
         private ExcelRange.RangeType CheckMultiArea2d( 
             ExcelRange.RangeType type, int iArea )
         {
@@ -369,6 +372,13 @@
                 }
 
             }
+            else if (areaCount > 0 && (iArea % areaCount) == 0)
+            {
+                // A new band is due here, but the area stays in the band of the previous one, so
+                // it can only repeat cells of that band: A3 listed again after A1, C1, A3, C3.
+                return ExcelRange.RangeType
+                    .MultiAreaDiscontiguous;
+            }
             else if (iArea == 1)
             {
                 // Same span as area 0: record the first band's height (or width, by column) before
@@ -382,6 +392,16 @@
                     m_cCols = area.CountColumns;
                 }
 
+            }
+
+            // While no boundary has been seen the area belongs to the first band, where it must not
+            // share cells with any earlier area. Later bands repeat the spans of the first one, so
+            // they need no check of their own.
+            if (areaCount == 0 && 
+                OverlapsFirstBandArea( isRowBased, iArea ))
+            {
+                return ExcelRange.RangeType
+                    .MultiAreaDiscontiguous;
             }
 
             // check if last element in areas collection
@@ -455,6 +475,41 @@
             return type;
         }
 
+        // returns true if an area of the first band shares
+        // cells with any area listed before it.
+        //
+        // areas of one band have the same row span (column
+        // span when listed by column), so only the other
+        // axis is compared. the areas may be listed in any
+        // order, hence all earlier ones are examined and
+        // not just the previous one.
+        private bool OverlapsFirstBandArea( 
+            bool isRowBased, int iArea )
+        {
+            ExcelRangeArea area = Areas[iArea];
+            for (int i = 0; i < iArea; i++)
+            {
+                ExcelRangeArea area0 = Areas[i];
+                bool overlaps = (isRowBased)
+                    ? SpansOverlap( 
+                        area.SheetOriginColumn, area.SheetExtentColumn,
+                        area0.SheetOriginColumn, area0.SheetExtentColumn )
+                    : SpansOverlap( 
+                        area.SheetOriginRow, area.SheetExtentRow,
+                        area0.SheetOriginRow, area0.SheetExtentRow );
+                if (overlaps)
+                    return true;
+            }
+            return false;
+        }
+
+        // origins and extents are both inclusive
+        private static bool SpansOverlap( 
+            int origin, int extent, int origin0, int extent0 )
+        {
+            return origin <= extent0 && origin0 <= extent;
+        }
+
         private void DetermineRangeType()
         {
 
